The tree node text for a method call is shortened to three lines and 240 characters, but nothing shows that it has been shortened. A long call cut at the limit looks like a complete one, and so does a five-line call of which only three lines appear. Shortened display text should end with "..." so that the reader knows to open the action for the rest. The result must still fit in 240 characters, marker included, and the marker should follow the last visible text directly, not sit on a line of its own. Text that fits today stays exactly as it is.

GetDisplayText shortens in two ways. When the text has three or fewer non-empty lines and is longer than 240 characters, it returns the first 240. When there are more than three lines, it collects the first three in a StringBuilder and removes whatever lies past 240. In both cases the caller gets a plain string with no trace of what was dropped. For a method call that is misleading: an argument list that stops after the third line can read as a finished call.

The information needed is already there. The method knows it is dropping text at exactly two points: the branch where the length exceeds 240, and the whole path after the three-line check, which is only reached when at least a fourth non-empty line exists. So on the second path the marker always belongs there, even when the three kept lines are short. Testing only the length would miss the more deceptive case, where three short lines look complete.

I want one private helper that both paths call, because both need the same arithmetic. It cuts the text to 240 less the length of the marker, trims trailing white space and appends "...". Simply appending the marker to today's results would be less code, but it would produce 243 characters and quietly break the limit that the header comment states. The limit and the marker become private constants, so the room reserved for the marker follows from its length and not from a bare 237.

Trimming matters because of how the three-line text is built. AppendLine ends every kept line with a newline, including the third, so a marker added straight after it would land on a fourth line. With Windows newlines, a call whose lines are a, b, c and d gives a, b and c today, each followed by a newline, nine characters in all. With the helper it gives a, b and then "c...", and there is no newline at the end. That lost newline is a visible difference, but it only affects text that is being shortened anyway.

For the length limit, take a single line of 300 characters. Today the result is its first 240 characters. With the change it is the first 237 followed by "...", again 240. If the cut happens to fall just after a space, the trim makes the result slightly shorter, which is fine since 240 is an upper bound. Three lines of 100 characters plus a fourth combine both rules: with two-character newlines the kept text is 306 long, so today it stops 36 characters into the third line, and afterwards it stops 33 characters in and shows the marker.

The boundaries need care. A text of exactly 240 characters in at most three lines is not longer than the limit, so it is returned untouched, and at 241 the marker first appears. Empty lines do not count towards the three, because the split drops them, so a short text with three filled lines and some blank ones between them still comes back as the original string. On the path with more than three lines, content of exactly 237 characters before the final newline survives whole, because the cut removes only that newline.

The method's signature stays as it is, and so do the class name and its other members. CompareConfigForm casts an object manager to this class, and that keeps working. Anything that compares the shortened display text literally would notice the marker; I think that is unlikely for text meant for a tree node, but it is worth checking. The header comment describes the trimming, so it should mention the marker too, and the comments beside the two cuts have to match the new behaviour.

A test should pin down lengths 240 and 241 on a single line, a short four-line text ending in "..." without a trailing newline, a short three-line text returned unchanged, and a long four-line text whose result is no longer than 240 characters and ends with the marker.

@@ -3,7 +3,8 @@
  * variable, method name and parameters into plain and colorized display text, and lets the user
  * edit the call. Plain text comes from GetFullText, which prefers the connector's own text and
  * otherwise builds "variable = Method(a, b)"; GetDisplayText then trims it to three lines and 240
- * characters. Colorized text is cached in RtfText and rebuilt after Edit copies a new class,
+ * characters, and ends the text with "..." when something was left out. Colorized text is cached
+ * in RtfText and rebuilt after Edit copies a new class,
  * method and parameter list from the editor into the action. GetActionVariables publishes the
  * session variable with the result type reported by the connector.
  */
@@ -23,6 +24,16 @@
 	/// </summary>
 	internal class InvokeMethodActionManager : ActionManager
 	{
+		/// <summary>
+		/// Longest display text in characters, including the marker for shortened text.
+		/// </summary>
+		private const int MaxDisplayLength = 240;
+
+		/// <summary>
+		/// Ends a display text from which lines or characters were left out.
+		/// </summary>
+		private const string ShortenedMarker = "...";
+
 		public InvokeMethodActionManager(InvokeMethodAction action, DocumentTypesHost host) : base(action, host)
 		{
 		}
@@ -134,11 +145,11 @@
 			// count.
 			string[] splittetStr = str.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			// Three or fewer non-empty lines: the original string is returned, including any empty
-			// lines, and cut to 240 characters if it is longer.
+			// lines. If it is longer than the limit, it is cut and marked as shortened.
 			if(splittetStr.Length <= 3)
 			{
-				if (str.Length > 240)
-					return str.Substring(0, 240);
+				if (str.Length > MaxDisplayLength)
+					return ShortenWithMarker(str);
 				else
 					return str;
 			}
@@ -153,13 +164,25 @@
 				outStr.AppendLine(line);
 			}
 
-			// The three-line result is also capped at 240 characters, so a cut can fall mid-line.
-			if(outStr.Length > 240)
-			{
-				outStr.Remove(240, (outStr.Length - 240));
-			}
-
-			return outStr.ToString();
+			// At least one line was dropped here, so the marker is always added. The three-line
+			// result is also capped at the length limit, so a cut can fall mid-line.
+			return ShortenWithMarker(outStr.ToString());
+		}
+
+		/// <summary>
+		/// Cuts the text so that it fits the length limit together with the marker, and appends
+		/// the marker.
+		/// </summary>
+		private static string ShortenWithMarker(string text)
+		{
+			int maxTextLength = MaxDisplayLength - ShortenedMarker.Length;
+			if (text.Length > maxTextLength)
+			{
+				text = text.Substring(0, maxTextLength);
+			}
+
+			// Trailing newlines are removed so that the marker does not get a line of its own.
+			return text.TrimEnd() + ShortenedMarker;
 		}
 
         private string GetEmptyColorizeOrAuto(string str)
